A view that edits package metadata cannot tell from the bound object whether the package is complete enough to build. NuGet requires an id, a version, authors and a description, yet the object only announces each value separately, so every view has to repeat that rule itself. Let a view bind to which required fields are still blank, to whether all are filled in, and to whether a hint should be shown, refreshing only when those answers change. Whitespace counts as blank. Nothing should be rejected, and the serialized contract must stay as it is.

The class exists so that a view can bind to package metadata, and almost every setter does one narrow thing: it ignores an equal value, stores a different one and raises a notification under its own name. That works for a text box showing one field. It gives nothing to a control whose state depends on several fields together, such as a create button or a line of text saying what is still needed.

The fields that belong together here are Id, Version, Authors and Description, because a NuGet package cannot be built without them. Today a view that wants to respect this must listen for four names and redo the test itself. The rule is about the package and not about any one window, so the bindable object is the natural place for it.

There is a precedent in the same class. The header comment describes CredentialsVisibility as something recomputed when PackageDestination changes, announced only when it flips and kept out of the serialized contract. I want the same contract for the new answers: derived from the fields, announced on real changes only, and not marked DataMember, so what is sent or saved does not change.

I settle on three read-only properties. MissingMetadata is a string naming the blank fields, ready for a text block. HasRequiredMetadata is a bool for an enabled state. MissingMetadataVisibility is there because the class already hands views a Visibility directly, so a hint panel can bind without a converter. The last two follow from the first, which leaves one place that knows the rule.

The first design question is whether to store these answers or work them out on read. Storing would mirror the credentials property, but a data contract deserializer normally creates the object without running constructors or field initializers. A stored bool would then happen to start correctly as false, while a stored string would start as null and a stored Visibility as Visible. Deriving from the fields on each read removes that whole question, and the cost is four blank checks and a short join.

Deriving on read means the setter has to know the previous answer in order to notify only on change. So each of the four setters takes the current MissingMetadata before it stores the value, and hands that string to a private helper after its own notification. The order matters: once the field is overwritten, the old list cannot be rebuilt. The equality check still comes first, so assigning the same text does no extra work at all.

I considered raising the three names unconditionally from the four setters. It is shorter, but every keystroke in a description box would then refresh the button and the hint for nothing, which goes against the stated aim that bound controls refresh only on real changes. Comparing the two strings is enough, because the names always come out in the same order and the string therefore differs exactly when the set of blank fields differs.

Take a new object whose Id is set to "Alpha.Tools". Under the present lines the only notification is Id. Under the new ones MissingMetadata goes from "Id, Version, Authors, Description" to "Version, Authors, Description", so Id is raised first and MissingMetadata second. HasRequiredMetadata is false before and after, so neither it nor the visibility is raised.

Now suppose the other three are filled and Description goes from null to "Small helpers". Today that raises Description alone. Afterwards the list goes from "Description" to an empty string, so four notifications follow in order: Description, MissingMetadata, HasRequiredMetadata and MissingMetadataVisibility. Changing Id from "Alpha" to "Beta" on that complete object still raises just Id, since the list is empty both times.

Blank deserves care. A cleared text box usually yields an empty string and not null, and a few spaces are no more useful as an id, so null, empty and whitespace all count as missing. Going from null to an empty string still raises the field's own notification as it does now, because those two values are not equal, but the missing list stays the same and nothing else fires. The stored value is never trimmed or altered.

I deliberately stop at presence. Checking that Version has a valid form would need NuGet's own parsing rules, and a half-right pattern here could disable a button for a version the packager accepts. The documentation comment says so, to keep anyone from reading HasRequiredMetadata as a promise that packaging succeeds.

It also has to remain advice and not enforcement. The same class is handed to the snippet dialog, and the device editor takes Title, Authors and Description from it to build a snippet. An object in that role probably has no version, and it must go on working with no exception and no refused value. The only thing existing listeners can notice is extra property names coming from the four setters, which a handler keyed by name ignores.

Handlers that react to one field by setting another are worth a thought. When a listener for Id fills in Version, the inner setter announces its own change, and the outer one then compares its older list with the current state and may announce again. That repeat is harmless, because every read is computed fresh and so returns the final answer. For the same reason a handler for Id that reads MissingMetadata already sees the new result, even though its own notification comes later.

Tests should pin down the order of names on a new object, the exact notification sequences for a first field, a last field and a change between two non-blank values, and the flip back when a filled field becomes spaces. One should set Title and confirm that it raises nothing beyond its own name. Another should round-trip a partly filled object through the data contract serializer, checking that the three properties are absent from the output and correct on the result. The header comment lists what stays out of the contract, so it has to mention the new properties too.

@@ -2,10 +2,14 @@
  * Holds the editable metadata of a NuGet package so a view can bind to it. Each settable property
  * ignores a value equal to the current one; otherwise it stores the value and raises a change
  * notification under the property's name, so bound controls refresh only on real changes. The
- * properties marked DataMember form the serialized contract, while CredentialsVisibility, Files
- * and Keyword stay out of it. Setting PackageDestination also recomputes CredentialsVisibility,
- * which notifies only when the visibility actually flips.
+ * properties marked DataMember form the serialized contract, while CredentialsVisibility, Files,
+ * Keyword and the three required-metadata properties stay out of it. Setting PackageDestination
+ * also recomputes CredentialsVisibility, which notifies only when the visibility actually flips.
+ * Id, Version, Authors and Description are the fields a package cannot be built without: setting
+ * one of them also announces MissingMetadata, HasRequiredMetadata and MissingMetadataVisibility,
+ * each only when its value changes.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Windows;
@@ -48,10 +52,14 @@
                 // notification; every setter in this class follows this pattern.
                 if (_id == value)
                     return;
+                // Taken before the store, because the old list cannot be rebuilt afterwards. The
+                // setters of the other required fields do the same.
+                string missingBefore = MissingMetadata;
                 _id = value;
                 // The property name is passed as a literal, so renaming the property means
                 // changing this string too, or listeners keyed by the name stop refreshing.
                 RaisePropertyChanged("Id");
+                RaiseMissingMetadataChanges(missingBefore);
             }
         }
 
@@ -63,8 +71,10 @@
             {
                 if (_version == value)
                     return;
+                string missingBefore = MissingMetadata;
                 _version = value;
                 RaisePropertyChanged("Version");
+                RaiseMissingMetadataChanges(missingBefore);
             }
         }
 
@@ -89,8 +99,10 @@
             {
                 if (_authors == value)
                     return;
+                string missingBefore = MissingMetadata;
                 _authors = value;
                 RaisePropertyChanged("Authors");
+                RaiseMissingMetadataChanges(missingBefore);
             }
         }
 
@@ -128,8 +140,10 @@
             {
                 if (_description == value)
                     return;
+                string missingBefore = MissingMetadata;
                 _description = value;
                 RaisePropertyChanged("Description");
+                RaiseMissingMetadataChanges(missingBefore);
             }
         }
 
@@ -274,5 +288,69 @@
         /// refresh bindings.
         /// </summary>
         public string Keyword { get; set; }
+
+        /// <summary>
+        /// Names the required fields that are still blank, in the order Id, Version, Authors,
+        /// Description and separated by commas, for example "Version, Authors". Empty once all
+        /// four are filled in. Optional fields such as Title and Summary never appear here.
+        /// </summary>
+        public string MissingMetadata
+        {
+            // Worked out from the fields on every read instead of being stored, so it is also
+            // right on a deserialized instance, where no field initializer has run.
+            get
+            {
+                var missing = new List<string>();
+                AddIfBlank(missing, "Id", _id);
+                AddIfBlank(missing, "Version", _version);
+                AddIfBlank(missing, "Authors", _authors);
+                AddIfBlank(missing, "Description", _description);
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when every required field has text, so a view can bind an enabled state to it.
+        /// Only blankness is checked, not whether the version is well formed.
+        /// </summary>
+        public bool HasRequiredMetadata
+        {
+            get { return MissingMetadata.Length == 0; }
+        }
+
+        /// <summary>
+        /// Visible while at least one required field is blank, for a hint that shows
+        /// MissingMetadata; Collapsed otherwise.
+        /// </summary>
+        public Visibility MissingMetadataVisibility
+        {
+            get { return HasRequiredMetadata ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the required fields with the value MissingMetadata had before
+        /// the store. Raises only the names whose values differ from that state.
+        /// </summary>
+        private void RaiseMissingMetadataChanges(string missingBefore)
+        {
+            string missingAfter = MissingMetadata;
+            if (missingBefore == missingAfter)
+                return;
+            RaisePropertyChanged("MissingMetadata");
+
+            // The list can shrink or grow without becoming empty, and then these two stay put.
+            bool completeBefore = missingBefore.Length == 0;
+            bool completeAfter = missingAfter.Length == 0;
+            if (completeBefore == completeAfter)
+                return;
+            RaisePropertyChanged("HasRequiredMetadata");
+            RaisePropertyChanged("MissingMetadataVisibility");
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
     }
 }
